The scroll rect reports an exit only for upward drags. There is an enum with four exit directions, but calling code has no way to pick one, and the 110-unit band is just as fixed. The other three directions would not behave sensibly anyway, because the start check always looks at the top edge and the left and right boundaries are measured from the wrong sides. Let owning code choose both the edge and the band depth, with every direction behaving as Up does now. Untouched instances must keep today's upward behaviour. Changing either setting mid-drag should only affect the next drag.

The class declares four values in ExitDirection, yet the field that holds the choice is a private _direction with no initializer, no property beside it and no attribute that would let Unity fill it in. In practice it therefore stays at the first enum value, Up. The offset has the same problem: a private float fixed at 110f. So the missing piece looks like two accessors, but opening them alone would expose code that is only right for Up.

The start test is the first thing that breaks. OnBeginDrag sets _dragWasStartInAvailableArea from localPoint.y against yMax minus the offset, whatever the direction is. For a drag meant to leave through the left edge, the height at which it starts says nothing about whether it starts near that edge. The second half of the condition in OnDrag has the same bias: a drag begun in the band triggers when the screen y grows, even when the configured direction is Down, Left or Right.

The boundary test in IsPointerExit is the second. Up asks whether local y is above yMax minus the offset, which is a line inside the rect. Down asks whether y is below yMin minus the offset, which is a line outside the rect by the full offset. Left looks at xMax and asks for a larger x, and Right looks at xMin and asks for a smaller x. Those two are measured from the opposite edges, and both then meet a check in OnDraggedOut that demands movement the other way.

Numbers make this concrete. Take a rect with xMin -300, xMax 300, yMin -400 and yMax 400, and suppose the direction were Left. A drag starts at local (0, 0) and moves left to x -200. The present test is -200 > 190, so nothing happens. If the same drag moves right to x 200, the test 200 > 190 passes, OnDraggedOut runs, finds that the pointer has not moved left, raises nothing, and tracking ends for that drag. The wrong motion uses up the drag and the right motion is ignored.

The rule I want is the one Up already follows, restated without naming an axis. There is a band along the exit edge. A drag that starts short of the band exits when it enters the band, and a drag that starts inside the band exits as soon as it moves further towards the edge. Every comparison in the class is then about one coordinate measured along the exit direction.

That suggests a single projection, GetProgress, which returns y for Up, negated y for Down, negated x for Left and x for Right. The value always grows as the point nears the exit edge. GetExitLine projects the matching corner of the rect, rect.max for Up and Right and rect.min for Down and Left, and subtracts the offset. The start test becomes progress less than the line, the boundary test progress greater than the line, and the movement test a comparison of the current and starting screen positions.

I could instead correct each case and keep the separate switches. The start test and the in-band test would then need switches of their own, and there would be four places that have to agree on what Left means. The present mistakes are what that arrangement invites, so I prefer one switch with everything else derived from it.

With the same rect and Left configured, the new line sits at 300 - 110 = 190 on the progress scale. A start at x 0 has progress 0, which is short of the band. Moving to x -200 gives progress 200, which is greater than 190, and the screen x is smaller than at the start in an unrotated layout, so ON_EXIT fires. Moving to x 200 gives progress -200, and tracking simply goes on. For Down, a drag from y 0 to y -350 has progress 350 against a line at 290 and fires, whereas the present line at -510 lets it pass unnoticed.

Up has to come out exactly as it is now. Its progress is plain y and its line is yMax minus the offset, so the comparisons reduce to the same expressions with the same strictness. With yMax 400 the line is still 290: a drag from y 100 to y 300 exits, and a pointer resting on exactly 290 does not count as having entered. A drag that starts at exactly 290 is still treated as starting in the band. The defaults of the two new properties are Up and 110f, so an instance nobody configures keeps its behaviour.

Making the settings writable brings a question that a fixed field never raised: what if they change while a finger is down? The start classification would belong to one edge and the boundary test to another. I copy both settings into _dragDirection and _dragOffset in OnBeginDrag and let all the geometry read those copies. The copies are taken before _onBeginDrag is invoked, so a begin-drag handler that changes the settings also affects only the following drag. The rect itself is still read on each test, so a layout change during a drag is followed as it is now.

I make Direction and Offset plain public properties and not serialized fields. Serialized fields would add data to every saved scene and prefab using the component, and Unity's own inspector for ScrollRect probably would not draw them without an extra editor class. Code that subscribes to the events already holds a reference and can set the properties in the same place.

I do not clamp the offset. A negative value places the line beyond the edge, which is a reasonable way to ask that the pointer really leave the rect. An offset larger than the rect makes every start inside it count as inside the band, so any movement in the exit direction fires, which is consistent even if rarely wanted. An enum value outside the four gets a constant progress of zero, and since zero is never greater than zero the movement check keeps it from raising an exit, much as the default branch returns false today.

OnDraggedOut keeps its protected signature and its role of having the last word on movement, because a subclass may call it. The movement check still uses screen positions while the band uses local ones, as now. For a rect that is not rotated the two agree on direction; a rotated one could cross the line without moving the expected way on screen, and that limit is not something I am trying to lift here. The header comment describes a band at the top and has to speak of the exit edge instead.

Tests should pin each direction with three drags: one that starts short of the band and enters it, one that starts in the band and moves towards the edge, and one that moves away and must not raise ON_EXIT. For Up I would also pin the boundary at exactly 290 with yMax 400 and default settings. One more case should switch Direction from Up to Left after a drag has begun, and check that the running drag still exits upwards while the next one exits to the left.

@@ -1,10 +1,11 @@
 /*
- * Extends ScrollRect with begin-drag, end-drag and exit events. OnBeginDrag records the start
- * screen position and whether the drag began below a band of _offset units at the rect's top.
- * While a drag is tracked, OnDrag calls OnDraggedOut in two cases: when a drag begun below the
- * band passes the exit boundary for _direction, or when a drag begun inside the band moves upward
- * on screen. Tracking then stops until the next drag. OnDraggedOut raises ON_EXIT only if the
- * pointer has moved from the start in the configured direction.
+ * Extends ScrollRect with begin-drag, end-drag and exit events. Direction names the edge a drag
+ * exits through and Offset the depth of the band along that edge. OnBeginDrag records both, the
+ * start screen position and whether the drag began short of the band. While a drag is tracked,
+ * OnDrag calls OnDraggedOut in two cases: when a drag begun short of the band enters it, or when
+ * a drag begun inside the band moves further towards the edge on screen. Tracking then stops
+ * until the next drag. OnDraggedOut raises ON_EXIT only if the pointer has moved from the start
+ * in the exit direction.
  */
 using System;
 using Base.Utilities;
@@ -16,6 +17,9 @@
 {
     public class ScrollRectWithExitEvent : ScrollRect, IPointerExitHandler
     {
+        /// <summary>
+        /// Edge of the rect that a drag exits through.
+        /// </summary>
         public enum ExitDirection
         {
             Up,
@@ -30,7 +34,10 @@
             remove => _onExit.Remove(value);
         }
 
-        private ExitDirection _direction;
+        /// <summary>
+        /// Edge that drags exit through. A drag in progress keeps the direction it began with.
+        /// </summary>
+        public ExitDirection Direction { get; set; } = ExitDirection.Up;
 
         private readonly OneListener _onBeginDrag = new OneListener();
         public event Action ON_BEGIN_DRAG {
@@ -48,10 +55,14 @@
         private Vector2 _startPointerPosition;
         private RectTransform _currentRect;
         private bool _dragWasStartInAvailableArea;
+        // Direction and Offset as they were when the current drag began.
+        private ExitDirection _dragDirection;
+        private float _dragOffset;
         /// <summary>
-        /// Depth of the top band and distance of the exit boundaries, in the rect's local units.
+        /// Depth of the band along the exit edge, in the rect's local units. A negative value puts
+        /// the exit line outside the rect. A drag in progress keeps the offset it began with.
         /// </summary>
-        private float _offset = 110f;
+        public float Offset { get; set; } = 110f;
 
         protected override void OnEnable()
         {
@@ -74,9 +85,12 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle (_currentRect, eventData.position, CameraHelper.UICamera, out var localPoint);
             _isDragging                 = true;
             _startPointerPosition       = eventData.position;
-            // Example: with rect yMax 400, drags starting below local y 290 count as in the
-            // available area.
-            _dragWasStartInAvailableArea = localPoint.y < _currentRect.rect.yMax - _offset;
+            // Copied once per drag, so changing the settings halfway cannot mix two exit edges.
+            _dragDirection              = Direction;
+            _dragOffset                 = Offset;
+            // Example: for Up with rect yMax 400 and offset 110, drags starting below local y 290
+            // count as in the available area.
+            _dragWasStartInAvailableArea = GetProgress(localPoint) < GetExitLine();
             _onBeginDrag.Invoke();
         }
     
@@ -93,9 +107,9 @@
             if(_isDragging)
             {
                 // The first branch uses the boundary test; the second fires as soon as a drag
-                // begun in the top band moves up at all.
+                // begun in the band moves towards the exit edge at all.
                 if ((_dragWasStartInAvailableArea && IsPointerExit(eventData.position)) ||
-                    (!_dragWasStartInAvailableArea && eventData.position.y > _startPointerPosition.y))
+                    (!_dragWasStartInAvailableArea && HasMovedTowardsExit(eventData.position)))
                 {
                     OnDraggedOut(eventData);
                     // Tracking stops here, so at most one exit is reported per drag even if the
@@ -107,26 +121,7 @@
     
         protected void OnDraggedOut(PointerEventData eventData)
         {
-            var check = false;
-            switch (_direction)
-            {
-                case ExitDirection.Up:
-                    // Compares screen positions, so Up means a larger screen y than where the drag
-                    // started.
-                    check = eventData.position.y > _startPointerPosition.y;
-                    break;
-                case ExitDirection.Down:
-                    check = eventData.position.y < _startPointerPosition.y;
-                    break;
-                case ExitDirection.Left:
-                    check = eventData.position.x < _startPointerPosition.x;
-                    break;
-                case ExitDirection.Right:
-                    check = eventData.position.x > _startPointerPosition.x;
-                    break;
-            }
-
-            if (check)
+            if (HasMovedTowardsExit(eventData.position))
             {
                 _onExit.Invoke(eventData.position);
             }
@@ -135,20 +130,43 @@
         private bool IsPointerExit(Vector3 position)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle (_currentRect, position, CameraHelper.UICamera, out var localPoint);
-            switch (_direction)
+            return GetProgress(localPoint) > GetExitLine();
+        }
+
+        private bool HasMovedTowardsExit(Vector2 position)
+        {
+            // Compares screen positions, so Up means a larger screen y than where the drag started.
+            return GetProgress(position) > GetProgress(_startPointerPosition);
+        }
+
+        /// <summary>
+        /// Start of the band on the scale of GetProgress, _dragOffset short of the exit edge.
+        /// </summary>
+        private float GetExitLine()
+        {
+            var rect = _currentRect.rect;
+            // rect.max lies on the top and right edges, rect.min on the bottom and left ones.
+            var isMaxEdge = _dragDirection == ExitDirection.Up || _dragDirection == ExitDirection.Right;
+            return GetProgress(isMaxEdge ? rect.max : rect.min) - _dragOffset;
+        }
+
+        /// <summary>
+        /// Coordinate of a point along the exit direction. It grows towards the exit edge.
+        /// </summary>
+        private float GetProgress(Vector2 point)
+        {
+            switch (_dragDirection)
             {
                 case ExitDirection.Up:
-                    // Example for Up: with yMax 400, any local y above 290 counts as out; the
-                    // other cases measure against their own edge shifted by the same 110.
-                    return localPoint.y > _currentRect.rect.yMax - _offset;
+                    return point.y;
                 case ExitDirection.Down:
-                    return localPoint.y < _currentRect.rect.yMin - _offset;
+                    return -point.y;
                 case ExitDirection.Left:
-                    return localPoint.x > _currentRect.rect.xMax - _offset;
+                    return -point.x;
                 case ExitDirection.Right:
-                    return localPoint.x < _currentRect.rect.xMin - _offset;
+                    return point.x;
                 default:
-                    return false;
+                    return 0f;
             }
         }
     }
